An employee with several matching graphics gets whichever one the database happens to return first, and a matching row without a graphic ID can even yield null although another row has one. The same request should always give the same graphic on unchanged data, and null only when no matching row has a graphic.

The handler narrows the employee graphics, projects them to GrafikID and calls FirstOrDefaultAsync on the result. Nothing in that chain states an order, so "first" means whatever row the database delivers first. That can change with the query plan or an index even when the data does not. The case matters most when no definition ID is given, because then the employee's rows for every definition compete. A second effect comes from the same place: if the row that arrives first has a null GrafikID, the caller gets null, which looks exactly like "no graphic exists".

I want the choice made inside the query. Ordering by GrafDefID and then by GrafikID uses only columns this query already relies on, and rows that tie on both carry the same graphic ID, so a tie cannot change the answer. A sort on GrafikID alone would also be stable, but it would mix definitions according to how their graphics happen to be numbered. Throwing on more than one match would break requests that rightly work today. I am not aware of a column that marks a preferred graphic; if there is one, it would be the better first key, and that still has to be checked.

Ordering alone is not enough, since many databases sort nulls first in ascending order, and a row without a graphic could then win every time. So those rows have to be left out before the sort. Whether GrafikID is actually nullable in the table I can't say; if it isn't, the condition is harmless. Take one employee with rows (D2, G7) and (D1, G9) and no definition ID. Today the result is G7 or G9, depending on delivery; afterwards it is always G9. With rows (D1, null) and (D1, G4), today gives null or G4, and afterwards gives G4.

The result remains a string or null, and a single matching row with a graphic gives the same answer as before. Some callers may see a different graphic from the one they happened to get until now, which is unavoidable once the choice is fixed. The class summary and the comment above the return both describe the old selection, so they need to follow. Tests should insert the two D2/D1 rows in both orders and expect G9 each time, cover the null row beside a real one, and confirm null when every matching row lacks a graphic.

@@ -1,8 +1,9 @@
 /*
  * Returns one graphic ID for an employee by filtering the read-only context's employee graphics on
  * the employee ID, and on the graphic definition as well when a non-blank definition ID is given.
- * The handler projects the matching rows to their graphic ID and takes the first one, or null when
- * none match.
+ * Among the matching rows that have a graphic ID, the handler takes the one with the lowest graphic
+ * definition ID and then the lowest graphic ID, so repeated requests agree. The result is null when
+ * no such row exists.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,15 @@
             query = query.Where(q => q.GrafDefID == request.GraphicDefinitionId);
         }
 
-        // Selecting only GrafikID keeps the query to one column, and FirstOrDefaultAsync gives
-        // null when no row matches.
-        return  await query.Select(q => q.GrafikID).FirstOrDefaultAsync(cancellationToken);
+        // Without an explicit order the database may return any of the matching rows first. Rows
+        // without a graphic are left out so that they cannot hide one that exists.
+        // Selecting only GrafikID keeps the result to one column, and FirstOrDefaultAsync gives
+        // null when no row is left.
+        return await query
+            .Where(q => q.GrafikID != null)
+            .OrderBy(q => q.GrafDefID)
+            .ThenBy(q => q.GrafikID)
+            .Select(q => q.GrafikID)
+            .FirstOrDefaultAsync(cancellationToken);
     }
 }
